When a mail attachment slot points at a bag entry that is no longer there, it looks blank and its tooltip invites the player to drag an item in, though the slot is already taken. The slot should say the item was not found and can be removed with a click.

A MailAttachSlot with BagSlot at 0 or above is meant to be a filled slot. In _Ready the only test on such a slot's item, after the sign check on BagSlot, is whether Items?.Bag[BagSlot] yields an entry. When it does not, the slot gets no icon and falls through to the drag hint, as the comment there admits. That hint belongs to the empty hole, BagSlot -1, which is the only kind that accepts drops. The player is told to do something the slot refuses, and nothing says that an attachment has lost its item.

PostWindow creates each slot with a bag index and its Items, so the index and the bag contents can probably drift apart if an item is used or moved while a letter is being written. I prefer to report this in the slot rather than treat it as an empty hole, because the letter still counts that index as attached, and a left click already calls Detach for it. The missing piece is only the message, so the tooltip names the problem and that way out. A tooltip alone appears only on hover, so I also want a visible mark in the slot. A centred label with its mouse filter set to Ignore does that, and clicks still reach the slot.

Take BagSlot 5 with a null entry at that index. Today the condition is false, no child is added and the drag hint is shown. With the new check first, the slot shows "!" and the tooltip "Ek çantada bulunamadı (çıkarmak için tıkla)". With BagSlot -1 both conditions fail at the sign test, so the hole keeps its hint. With a real entry at 5 the new check is false and the icon is added as before. A null Items also lands in the new branch, which is why the wording says "not found" and does not claim the item was used up.

An index past the end of Bag is a separate fault that this check does not cover. The description at the top of the file should mention the new state. A test should pin down the three cases: hole, present entry and missing entry, each with its tooltip, and that clicking the missing one still detaches it.

@@ -4,8 +4,9 @@
  * dot, brighter colours and a lighter border. Each row shows the subject, the sender and a
  * one-line body preview, cut with an ellipsis to fit. MailAttachSlot is either an empty hole
  * (BagSlot -1) that accepts dragged "bag:N" data through the window's CanAttach and TryAttach, or
- * a filled slot that shows the item and calls Detach on a left click. BagSlot and Items are read
- * only in _Ready, so they must be set before the node enters the tree.
+ * a filled slot that shows the item and calls Detach on a left click. A filled slot whose item is
+ * not found in the bag shows a "!" and a tooltip that says so. BagSlot and Items are read only in
+ * _Ready, so they must be set before the node enters the tree.
  */
 using System;
 using System.Globalization;
@@ -99,9 +100,18 @@
         MouseFilter = MouseFilterEnum.Stop;
         AddThemeStyleboxOverride("panel", HudStyle.SlotTexture(BagSlot < 0)
             ?? (StyleBox)HudStyle.SlotFlat(HudStyle.BronzeDark, 2));
-        // If the bag entry at BagSlot is null, the slot gets no icon and falls through to the drag
-        // hint tooltip.
-        if (BagSlot >= 0 && Items?.Bag[BagSlot] is { } s)
+        // If the bag entry at BagSlot is null, the slot is still taken and refuses drops, so it
+        // reports the missing item instead of showing the drag hint.
+        if (BagSlot >= 0 && Items?.Bag[BagSlot] is null)
+        {
+            var mark = HudStyle.Bold("!", 22, HudStyle.Bad, 4);
+            mark.HorizontalAlignment = HorizontalAlignment.Center;
+            mark.VerticalAlignment = VerticalAlignment.Center;
+            mark.MouseFilter = MouseFilterEnum.Ignore;
+            AddChild(mark);
+            TooltipText = "Ek çantada bulunamadı (çıkarmak için tıkla)";
+        }
+        else if (BagSlot >= 0 && Items?.Bag[BagSlot] is { } s)
         {
             var t = Items.Template(s.TemplateId);
             AddChild(IconView.ForItem(t, px - 10));
